The invoice model carries Total and Balance but says nothing about where the invoice stands on payment. Every screen or report that wants to show "paid", "part paid" or "unpaid", or how much has been received, has to work it out from those two figures on its own, and each place can draw the lines differently (a zero balance, an overpayment). The model should answer this itself: how much has been paid, whether anything is still owed, and a single payment status. That status should come out the same however the model was built.

Today InvoiceModel is a flat carrier of figures. The constructor that takes an Invoice copies InvoiceId, Date, Total, Subtotal, Balance and TaxTotal straight across and maps the lines. The other two constructors add owner details, and Get looks up an invoice and its owner. Nothing in the class reads those figures together, so the model never says whether the invoice is settled. Any consumer that wants that answer has to subtract Balance from Total itself and decide what a zero or negative balance means.

That is a real gap for this class in particular, because payment standing is exactly the question an invoice view exists to answer. It also belongs here rather than at each consumer. Each place that works it out separately will likely differ on the edge cases, and the most likely difference is whether a negative balance counts as "paid".

I want three read-only answers: the amount paid, a simple flag for "nothing owed", and a status with a small fixed set of values. All three come from Total and Balance alone, which the model already holds. I make them computed getters, not stored properties filled in by the constructor. The model has public setters everywhere, and the Invoice entity also builds InvoiceModel a second way, through a ToModel extension that projects a query with an object initializer and never calls the constructor that takes an Invoice. If I set the new values in the Invoice constructor, models from ToModel would carry defaults: AmountPaid 0 and the first enum value, whatever the real figures were. A getter that reads Total and Balance on each access gives the same answer on every path, and it also stays right if a caller later edits Balance on the model.

A getter-only property also leaves that query projection alone. ToModel assigns only settable members in its initializer, so the expression handed to the query provider is the same as before. The new values appear once the object exists in memory. I do not need to touch the Invoice file.

For the status I add a nested enum, PaymentState, with Unpaid, PartiallyPaid, Paid and Overpaid. I nest it inside InvoiceModel instead of declaring it at namespace level so it cannot clash with some other type in the Accounting namespace. The property that exposes it is named PaymentStatus. It cannot share the enum's name, because a nested type and a member of the same class cannot have the same name.

I put the classification in a public static method, GetPaymentState(total, balance), and have PaymentStatus call it. Code that has only the two numbers, such as a summary built from raw query results, can then classify them the same way without first building a model. The rules, checked in order: a balance below 0 is Overpaid, a balance of exactly 0 is Paid, a balance at or above the total is Unpaid, and anything else is PartiallyPaid. Checking the negative and zero cases first keeps a zero-total invoice from falling into the wrong branch. With Total 0 and Balance 0 the result is Paid, not Unpaid, even though 0 >= 0 would also satisfy the Unpaid test.

IsPaid is simply Balance <= 0, so it is true for both Paid and Overpaid. That matches the plain question "is anything still owed". AmountPaid is Total minus Balance, so after an overpayment it is larger than Total. I say that in its doc comment so no one takes the larger figure for a bug.

Some examples. Total 100 and Balance 40 give AmountPaid 60, IsPaid false, PartiallyPaid. Total 100 and Balance 0 give AmountPaid 100, IsPaid true, Paid. Total 100 and Balance -10 give AmountPaid 110, IsPaid true, Overpaid. Total 100 and Balance 120, possibly after added charges, give AmountPaid -20, IsPaid false, Unpaid. The new rules classify a balance above the total as Unpaid rather than as a fifth state. Under the present code all four invoices look alike: a consumer gets only the two raw numbers and has to do the arithmetic itself.

One case I am less sure of is a credit invoice whose Total is itself negative. With Total -50 and Balance -50 the rules give Overpaid and IsPaid true. Whether such invoices exist in this system still has to be checked. If they do, they probably deserve their own handling later. I am not going to guess at that now.

Callers will notice the change in two ways. The model gains three new public read-only properties and a public nested enum. If the model is serialised for a client, the output probably gains AmountPaid, IsPaid and PaymentStatus fields. No existing property, constructor or Get behaviour changes, and deserialising into the model still works, since getter-only members are skipped. I also update the class summary and the Invoice constructor's doc comment. The class summary says the payment figures are derived on each read. The constructor's comment says that Total and Balance are copied as they stand, so the figures reflect the invoice at construction time.

Tests should fix the boundaries of GetPaymentState: balance exactly 0, balance exactly equal to total, balance just under total, balance just below 0, and the zero-total, zero-balance case giving Paid. Another test should build a model with an object initializer, the way ToModel does, and check that PaymentStatus and AmountPaid match what the Invoice constructor gives for the same figures. A last test should change Balance on an existing model and confirm that the status follows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flat view of an Invoice. Lines starts as an empty list, so it is non-null even when no
-    /// invoice is supplied.
+    /// invoice is supplied. AmountPaid, IsPaid and PaymentStatus are derived from Total and
+    /// Balance on every read, so they follow whatever those two hold, however the model was built.
     /// </summary>
     public class InvoiceModel
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// invoice must not be null. Its lines are copied into a new list, so later edits to the
-        /// model's list do not touch the entity.
+        /// model's list do not touch the entity. Total and Balance are copied as they stand, so the
+        /// payment figures describe the invoice as it was when the model was built.
         /// </summary>
         public InvoiceModel(Invoice invoice)
             : this()
@@ -80,6 +82,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Classifies a total and an outstanding balance. A negative balance is Overpaid, a balance
+        /// of exactly 0 is Paid, a balance at or above the total is Unpaid, and anything in between
+        /// is PartiallyPaid.
+        /// </summary>
+        public static PaymentState GetPaymentState(decimal total, decimal balance)
+        {
+            if (balance < 0)
+            {
+                return PaymentState.Overpaid;
+            }
+
+            if (balance == 0)
+            {
+                return PaymentState.Paid;
+            }
+
+            if (balance >= total)
+            {
+                return PaymentState.Unpaid;
+            }
+
+            return PaymentState.PartiallyPaid;
+        }
+
         public int InvoiceId { get; set; }
 
         public DateTime Date { get; set; }
@@ -94,10 +121,42 @@
 
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Total minus Balance. Exceeds Total when the invoice is overpaid.
+        /// </summary>
+        public decimal AmountPaid
+        {
+            get { return Total - Balance; }
+        }
+
         public decimal TaxTotal { get; set; }
+
+        /// <summary>
+        /// True when nothing remains owed, that is when Balance is 0 or below.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return Balance <= 0; }
+        }
 
         public AddressModel Address { get; set; }
 
         public List<InvoiceLineModel> Lines { get; set; }
+
+        /// <summary>
+        /// Where the invoice stands on payment, worked out from Total and Balance.
+        /// </summary>
+        public PaymentState PaymentStatus
+        {
+            get { return GetPaymentState(Total, Balance); }
+        }
+
+        public enum PaymentState
+        {
+            Unpaid,
+            PartiallyPaid,
+            Paid,
+            Overpaid
+        }
     }
 }
